Commands can only be sent to one hosted service at a time. Restarting a handful of them takes a separate request for each, and the notices that come back ("Running command", "Success") never say which service they mean. Let one POST request send the same command to several services, in the order given, skipping blank names and repeats. The notices should name the services, one failure should not stop the others, and the JSON answer should list which services succeeded and which failed. Running a command against a single service must keep behaving exactly as it does now.

RunCommand takes one serviceName and one commandCode. It queues a "Running command" notice, awaits apiContext.HostedServices.RunCommand, and then either queues "Success" or turns each entry in rsp.Metadata.Messages into an "Error: ..." notice at that entry's own level. The JSON result is true in every case. That is fine for one service, because the user knows which one they picked.

It falls down as soon as several services need the same command. Take Mailer, which answers 200, and Indexer, which answers 500 with the message "Timed out". Today that takes two requests and yields four notices: "Running command", "Success", "Running command" and "Error: Timed out". Nothing ties the error to Indexer, and both requests return true, so the calling script cannot tell either. If the two requests overlap, the notices can interleave and the user is left guessing.

I want a second action, RunCommandOnServices, which takes a list of names and one command code. For the same two services it queues "Running command: Mailer, Indexer", then "Error: Indexer: Timed out", then "Success: Mailer", and returns succeeded holding Mailer and failed holding Indexer. Three notices cover the whole job and each one says what it is about. The JSON also carries the real outcome, which matters more here because a mixed result is normal for a group.

The tempting alternative is to widen RunCommand itself so that it accepts a list. I decide against it because whatever calls it today probably sends serviceName and may rely on getting true back; a new result shape there would be a silent break. Calling RunCommand in a loop does not work either, since it always returns true and would repeat the unlabelled notices. What the two actions really share is the API call, the 200 OK test and the relaying of messages, so that part moves into a private SendCommand that returns a bool and takes the text to put before each error.

With that split, the single case stays as it is. RunCommand still queues its notice before the call, passes plain "Error" as the prefix, queues "Success" when SendCommand returns true, and ends with Json(true). For Indexer alone the user still reads "Error: Timed out", without the service name added. The success test also stays strict: any status other than OK counts as a failure, so a 202 lands in failed for a group just as it takes the error branch for a single service now.

I run the services one after another instead of starting all the calls together. The order in which services stop or start can matter to the person who chose it, and sequential calls keep the error notices in that same order. It also avoids concurrent use of apiContext and the notification code, whose safety under parallel calls I would have to check first. The cost is that a long list takes the sum of the individual calls, which seems acceptable for an administrative page.

The input needs a little care. A grid selection can contain the same name twice, and sending a restart twice is not harmless, so I drop repeats while keeping the first occurrence's place. Blank names are dropped as well, since they identify no service. If nothing is left, no notice is queued and both lists come back empty. MVC binds a missing top-level list to an empty one, so that path needs no separate handling. The comparison is case-sensitive, which suits names taken from grid rows.

Two limits remain. A failing response whose metadata holds no messages produces no error notice, as today, but the service still appears in failed, so the caller can react. An exception thrown by the API client still escapes, and in a group it ends the run before the remaining services are tried; only failures that come back as responses are isolated. I keep the existing localized texts "Running command", "Success" and "Error" and append names to them, so no new resource entries are needed. The page has to offer multiple selection and post to the new action, which is work for the view.

Tests should pin down the mixed case above, including the order of calls, the notice texts and both lists. Another should post Mailer, a blank and Mailer again and expect exactly one API call. An empty list should give no calls and no notices. For RunCommand, I want one test with 200 and one with an error message, checking that the notice texts, the message level and the true result match what they are now.

@@ -1,7 +1,9 @@
 /*
  * Lists the platform's hosted services in a Kendo grid and runs commands against them through the
  * API, behind a class-level hosted-services permission. RunCommand reports progress and outcome
- * through Notify messages instead of through its JSON result.
+ * through Notify messages instead of through its JSON result. RunCommandOnServices sends one command
+ * to several services; its notices name the services and its JSON result lists which succeeded and
+ * which failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,7 @@
     [AuthorizePolice(PermissionCode.AccessToHostedServices)]
     public class HostedServicesController : BaseHorizonController
     {
+        private const string ServiceNameSeparator = ", ";
         private readonly IStringLocalizer<HostedServicesController> localizer;
 
         public HostedServicesController(
@@ -51,28 +54,60 @@
             return Json(dataVM.ToDataSourceResult(request));
         }
 
+        [HttpPost]
+        public async Task<IActionResult> RunCommandOnServices(List<string> serviceNames, HostedServiceCommandCode commandCode)
+        {
+            // Blank and repeated names are dropped, so that no service gets the command twice.
+            var names = serviceNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            var succeeded = new List<string>();
+            var failed = new List<string>();
+
+            if (names.Count > 0)
+                await Notify(localizer["Running command"].Value + ": " + string.Join(ServiceNameSeparator, names), Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Success);
+
+            // One service at a time, in the order given; a failed one does not stop the rest.
+            foreach (var name in names)
+            {
+                if (await SendCommand(name, commandCode, localizer["Error"].Value + ": " + name))
+                    succeeded.Add(name);
+                else
+                    failed.Add(name);
+            }
+
+            if (succeeded.Count > 0)
+                await Notify(localizer["Success"].Value + ": " + string.Join(ServiceNameSeparator, succeeded), Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Success);
+
+            return Json(new { succeeded, failed });
+        }
+
         public async Task<IActionResult> RunCommand(string serviceName, HostedServiceCommandCode commandCode)
         {
             // A "Running command" notice is queued before the API call, so the user sees it even
             // if the command fails.
             await Notify(localizer["Running command"].Value, Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Success);
 
-            var rsp = await apiContext.HostedServices.RunCommand(serviceName, commandCode);
-            // Only 200 OK counts as success; otherwise each message in the response metadata
-            // becomes its own notification at that message's level.
-            if (rsp.StatusCode == HttpStatusCode.OK)
+            if (await SendCommand(serviceName, commandCode, localizer["Error"].Value))
             {
                 await Notify(localizer["Success"].Value, Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Success);
-            }
-            else
-            {
-                foreach (var rMessage in rsp.Metadata.Messages)
-                    await Notify(localizer["Error"].Value + ": " + rMessage.Message, rMessage.MessageLevel);
             }
 
             // Returns true whatever the outcome; the caller learns success or failure only from
             // the notifications.
             return Json(true);
         }
+
+        private async Task<bool> SendCommand(string serviceName, HostedServiceCommandCode commandCode, string errorPrefix)
+        {
+            var rsp = await apiContext.HostedServices.RunCommand(serviceName, commandCode);
+            // Only 200 OK counts as success; otherwise each message in the response metadata
+            // becomes its own notification at that message's level.
+            if (rsp.StatusCode == HttpStatusCode.OK)
+                return true;
+
+            foreach (var rMessage in rsp.Metadata.Messages)
+                await Notify(errorPrefix + ": " + rMessage.Message, rMessage.MessageLevel);
+
+            return false;
+        }
     }
 }
